An NPDU data item can be built through two private constructors that are nearly the same. They disagree on which null arguments leave the item empty and on whether the peer address gets filled in. One of the creation methods also repeats checks its constructor makes again, so the rules for an incomplete item are spread out and easy to misread. Construction should follow one path, with each rule stated once, where it applies. Nothing may change for callers: the same nulls, the same empty items, and the same shared or separately filled addresses. Comments must describe the result correctly.

The class has two private constructors with almost the same signature. Both take the service and an LPDU, both cast the service with "as" to BACnet_NpduServiceImpl, and both store the LPDU. The first also takes a peer address and passes it to SetValue on the object's own address. The only other difference is the guard: the first returns early when the service is null, the second when either the service or the LPDU is null.

That small difference is the real awkwardness. The guards look like the same defensive check, but they are not. Given a valid service and a null LPDU, the first constructor keeps the service and fills the peer address, while the second drops the service as well. A reader has to compare the two bodies closely to notice this, and then work out which creation method ends up in which constructor.

The names make it harder. The second constructor calls its parameter aIncomingLpdu, yet the static NewOutgoingNpdu goes through it. The interface method with the same name, NewOutgoingNpdu, uses the other one. NewNpduRequest checks both arguments for null and then calls a constructor that checks both again, so on that path the constructor's guard can never fire.

I want a single constructor that does nothing but store the service and the LPDU. Deciding what to do about a missing argument then belongs to the methods that create items, because they are the ones that differ: one answers null, one answers an item without service or LPDU, and one depends on the service alone. With the rule next to the decision, there is no longer a constructor that silently gives up halfway.

The obvious shortcut is to merge the constructors and keep one of the two guards. I reject it because either choice shifts a result. With the stricter guard, an interface call whose NewOutgoingLpdu returns null would lose its service. With the looser one, the static NewOutgoingNpdu would start keeping the service when its LPDU argument is null. Both cases are probably rare, but a refactoring has no business changing them.

Another option is one constructor with an optional peer address, where null means "leave it alone". That would blur a distinction that matters. The interface method fills the new item's own address object through SetValue, whereas the static method stores the caller's reference, and may deliberately store null. One parameter cannot express both without an extra flag, so I leave the peer address out of the constructor altogether.

The empty item needs a name, since two places rely on it. A small private method, NewEmptyNpdu, returns an item with neither service nor LPDU and with every other field at its initial value. It could be written inline as a constructor call with two nulls, but two bare nulls say nothing about intent, and the name makes it clear that this outcome is chosen.

With that in place, NewNpduRequest becomes a plain early return of null followed by the construction. The static NewOutgoingNpdu can then build on it: it takes the result of NewNpduRequest, or the empty item when that result is null, and afterwards assigns the peer address. The null test for service and LPDU is therefore written once for both methods. The assignment stays unconditional, just as the object initializer is today.

Take the static method with a null service, an LPDU L, a source address S and a peer address P. Today the constructor returns early, so the item has no service and no LPDU, and the initializer then sets the peer to P and the local address becomes S. Under the new lines NewNpduRequest returns null, the empty item takes its place, the peer is set to P and S is stored as before. With a valid service and a null LPDU, both versions also give an item with neither, carrying P and S.

Now take the interface method on an item whose service is set and whose LPDU produces a new LPDU M. Today the three-argument constructor stores the service and M and calls SetValue with the current peer address. The new lines take the branch where the service exists, construct with the service and M, and make the same SetValue call on the new item's address. If the LPDU yields null instead of M, the service is still kept and the peer address is still filled, which is exactly the case the merged guard would have broken.

The least obvious case is an item whose service field is null while its LPDU is not. That can happen because the "as" cast gives null for a service of another type. Today the interface method still asks the LPDU for a new outgoing one, and then the constructor discards it and leaves the peer address at its default. I keep that order: NewOutgoingLpdu is called first, and only afterwards does the missing service lead to the empty item. Skipping the call would look tidier, but it may have effects inside the link layer, so I don't touch it. The local address is still handed over afterwards in both branches.

Several comments have to follow. The class summary explains the two constructors and would become false, so it should say which method treats the peer address in which way. The comment on the service field should mention that an item created empty has none either. The summary on the interface method claims that the new item gets the same peer address object, which is already wrong, because SetValue acts on the new item's own object; as I am rewriting how that step is expressed, I correct the statement too. The cast of serviceNpdu to the interface type also goes, since GetNpduService already relies on the conversion being implicit.

Callers should need no adjustment. The service implementation passes itself and the incoming LPDU to NewNpduRequest, and the network message code passes a service, an LPDU and two addresses to the static NewOutgoingNpdu. Both signatures keep their parameters and return types. Only the private constructors change, and nothing outside the class can call those.

Tests should pin down the combinations that differ, since the ordinary path hardly tells the variants apart. For NewNpduRequest, a null in either position gives null. For the static NewOutgoingNpdu, a null in either position gives an item without service and LPDU but with the given peer address, and a valid call returns the very same peer object that was passed in. For the interface method, the new item's peer address must be a different object from the source's, its local address must be the same object, and a source without a service must give an item without an LPDU even though NewOutgoingLpdu was called once.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Holds the network-layer state of one NPDU (local and peer addresses, hop count, priority,
     /// expecting-reply flag, optional network message type, remote flag) and wraps the link-layer
-    /// data item it travels in. The private constructors differ in how they treat the peer address:
-    /// the outgoing one fills the object's own address through SetValue, while the incoming one
-    /// leaves it at its default. NewNpduRequest and NewOutgoingNpdu use the incoming constructor.
-    /// The interface method NewOutgoingNpdu builds a new item from this one by asking the wrapped
-    /// LPDU for a new outgoing LPDU. The byte buffer is taken from the LPDU on first use and
+    /// data item it travels in. The single private constructor only stores the service and the
+    /// LPDU. The methods that create items decide what a missing argument means and where the peer
+    /// address comes from: NewNpduRequest leaves it at its default, the static NewOutgoingNpdu
+    /// stores the caller's object, and the interface method NewOutgoingNpdu fills the new item's
+    /// own address through SetValue. That last method builds a new item from this one by asking the
+    /// wrapped LPDU for a new outgoing LPDU. The byte buffer is taken from the LPDU on first use and
     /// cached.
     /// </summary>
     internal class BACnet_NpduDataImpl : BACnetDataModel.Stack.Npdu.INpduDataItf
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Filled with an "as" cast, so it is null when the service passed in is not a
-        /// BACnet_NpduServiceImpl.
+        /// BACnet_NpduServiceImpl. It is also null in an item made by NewEmptyNpdu.
         /// </summary>
         private readonly BACnet_NpduServiceImpl serviceNpdu;
         private BACnetDataModel.BACnet_Address localAddress = new BACnetDataModel.BACnet_Address();
@@ -40,34 +41,21 @@
 
         private bool IsRemote { get; set; }
 
-        // Constructeurs
+        // Constructeur
         private BACnet_NpduDataImpl(BACnetDataModel.Stack.Npdu.INetworkLayerService aServiceNpdu,
-                                    BACnetDataModel.BACnet_Address aPeerAddress, BACnetDataModel.Stack.Lpdu.ILpduDataItf aOutgoingLpdu)
-        {
-            // With a null service the object keeps a null service, a null LPDU and the default
-            // peer address.
-            if (aServiceNpdu == null)
-            {
-                return;
-            }
-
+                                    BACnetDataModel.Stack.Lpdu.ILpduDataItf aLpdu)
+        {
+            // Both arguments may be null; the creation methods decide when that is allowed.
             serviceNpdu = aServiceNpdu as BACnet_NpduServiceImpl;
-            lpduData = aOutgoingLpdu;
-            peerAddress.SetValue(aPeerAddress);
-        }
-
-        private BACnet_NpduDataImpl(BACnetDataModel.Stack.Npdu.INetworkLayerService aServiceNpdu,
-                                    BACnetDataModel.Stack.Lpdu.ILpduDataItf aIncomingLpdu)
-        {
-            // If either argument is null, the object is left empty. NewNpduRequest checks both
-            // arguments first and returns null instead.
-            if ((aServiceNpdu == null) || (aIncomingLpdu == null))
-            {
-                return;
-            }
-
-            serviceNpdu = aServiceNpdu as BACnet_NpduServiceImpl;
-            lpduData = aIncomingLpdu;
+            lpduData = aLpdu;
+        }
+
+        /// <summary>
+        /// Creates an item without service and LPDU; all other fields keep their initial values.
+        /// </summary>
+        private static BACnet_NpduDataImpl NewEmptyNpdu()
+        {
+            return new BACnet_NpduDataImpl(null, null);
         }
 
         // affiche
@@ -84,23 +72,33 @@
         }
 
         /// <summary>
-        /// Returns null when no LPDU is attached. The new item gets the same peer and local address
-        /// objects. Priority is carried over only when aNewTransaction is false; otherwise it keeps
+        /// Returns null when no LPDU is attached. The new item gets the same local address object,
+        /// while its own peer address is filled from this one. If this item has no service, the new
+        /// one has no LPDU either and keeps the default peer address.
+        /// Priority is carried over only when aNewTransaction is false; otherwise it keeps
         /// the default value. Hop count (0xFF), expecting-reply (false) and message type (null) are
         /// not copied.
         /// </summary>
         BACnetDataModel.Stack.Npdu.INpduDataItf BACnetDataModel.Stack.Npdu.INpduDataItf.NewOutgoingNpdu(bool aNewTransaction)
         {
-            BACnetDataModel.Stack.Lpdu.ILpduDataItf lLpdu = lpduData;
-
-            if (lLpdu == null)
+            if (lpduData == null)
             {
                 return null;
             }
 
-            BACnetDataModel.Stack.Lpdu.ILpduDataItf lLpduData = lLpdu.NewOutgoingLpdu();
-
-            BACnet_NpduDataImpl npduOut = new BACnet_NpduDataImpl((BACnetDataModel.Stack.Npdu.INetworkLayerService) serviceNpdu, peerAddress, lLpduData);
+            // The LPDU is asked even when there is no service to attach its answer to.
+            BACnetDataModel.Stack.Lpdu.ILpduDataItf lLpduData = lpduData.NewOutgoingLpdu();
+
+            BACnet_NpduDataImpl npduOut;
+            if (serviceNpdu == null)
+            {
+                npduOut = NewEmptyNpdu();
+            }
+            else
+            {
+                npduOut = new BACnet_NpduDataImpl(serviceNpdu, lLpduData);
+                npduOut.peerAddress.SetValue(peerAddress);
+            }
 
             npduOut.SetLocalAddress(GetLocalAddress());
             if (!aNewTransaction)
@@ -203,25 +201,22 @@
         internal static BACnet_NpduDataImpl NewNpduRequest(BACnetDataModel.Stack.Npdu.INetworkLayerService aNpduservice,
             BACnetDataModel.Stack.Lpdu.ILpduDataItf aLpdurequest)
         {
-            BACnet_NpduDataImpl lOutgoingData = null;
-            if ((aNpduservice != null) && (aLpdurequest != null))
-            {
-                lOutgoingData = new BACnet_NpduDataImpl(aNpduservice, aLpdurequest);
-            }
-
-            return lOutgoingData;
+            if ((aNpduservice == null) || (aLpdurequest == null))
+            {
+                return null;
+            }
+
+            return new BACnet_NpduDataImpl(aNpduservice, aLpdurequest);
         }
 
         internal static BACnet_NpduDataImpl NewOutgoingNpdu(BACnetDataModel.Stack.Npdu.INetworkLayerService aNpduservice,
             BACnetDataModel.Stack.Lpdu.ILpduDataItf aLpdurequest,
             BACnetDataModel.BACnet_Address aSourceAddress, BACnetDataModel.BACnet_Address aPeerAddress)
         {
-            // The initializer runs even when the constructor returned early on a null argument, so
-            // peerAddress is always replaced, possibly with null.
-            BACnet_NpduDataImpl lOutgoingData = new BACnet_NpduDataImpl(aNpduservice, aLpdurequest)
-            {
-                peerAddress = aPeerAddress
-            };
+            // A missing service or LPDU gives an empty item here, not null. The peer address is
+            // replaced in every case, possibly with null.
+            BACnet_NpduDataImpl lOutgoingData = NewNpduRequest(aNpduservice, aLpdurequest) ?? NewEmptyNpdu();
+            lOutgoingData.peerAddress = aPeerAddress;
 
             // L'adresse locale a une signification si envois avec routage
             if (aSourceAddress != null)
